In the heartbeat table, unticking a row's enable box and ticking it again throws away what the user entered. The row comes back with the default node id and heartbeat time, so one stray click costs the configuration. Merely displaying an enabled row also overwrites an out-of-range stored node id with 0, without any change being reported.

A row that is switched off and on again should return with its own node id and time, and defaults should fill only rows with nothing to bring back. Displaying a row must leave its data alone. An out-of-range id still shows as 0 and is corrected in the data when the row is next edited.

The loss comes from how the enable column is handled in SetValue. Writing false sets usHeartbeatTime to 0. Writing true then finds a time of 0, takes that as the sign of an unconfigured entry, and loads both _iHeartBeatDefault and _iNodeIDDefault. A time of 0 therefore stands for two different situations, an entry that never had settings and one that was switched off a second ago, and the code cannot tell them apart.

Take a row with node id 5 and time 500, with HeartBeatDefault at 200 and DefaultNodeID at 1. Under the present lines, unticking leaves id 5 and time 0 in the record, and ticking again gives id 1 and time 200. Under the new lines, unticking leaves the same id 5 and time 0, but the node remembers 500, and ticking again gives id 5 and time 500.

The most direct idea is to stop zeroing the time on disable. I don't want that. The record is shared, and code that consumes it probably treats a time of 0 as part of what a disabled entry looks like; it may also be saved in that form. So a disabled record keeps exactly the contents it has today, and the memory belongs to the node, beside the two defaults it already holds.

Only the time needs remembering. Disabling never touches usNodeID, so the user's id is still in the record when the box is ticked again, and today it is the enable step that overwrites it. Leaving it alone is better than restoring a copy, because if some other code changes the id through ItemData while the row is off, that newer value survives. What I do need besides the time is a flag, since a remembered time of 0 has to be distinguishable from nothing remembered.

That case deserves its own rule. Suppose an enabled row has id 5 and time 0 and is switched off and on. Today it receives both defaults. Bringing back a time of 0 would give an enabled entry without a usable time, which the enable step clearly tries to avoid. So the id stays 5 and only the time falls back to HeartBeatDefault, because the id is a real setting and the time is not.

Disabling twice in a row must not spoil the memory. If the second call stored the current time it would store 0 and lose the 500. I therefore remember only when the entry is enabled or still carries a nonzero time. The second half of that condition also covers a record that is flagged as disabled yet holds a time, which the present code would simply wipe on such a call.

On enabling, the existing test for a time of 0 stays as the gate. If something gave the disabled record a nonzero time in the meantime, the record wins and nothing is restored over it, just as nothing is loaded over it now. In every case the memory is dropped once the entry is enabled, so it describes one off period only and cannot resurface later. An enable written to an already enabled entry with time 0 then still loads both defaults, as it does at present.

The memory lives as long as the node does. A table built afresh over a record that is already disabled has nothing to restore, and enabling that row loads the defaults as today. I considered treating a nonzero id in a disabled record as proof of earlier configuration, but that is a guess about data this class does not own, and it would change what a freshly opened row does. The properties form assigns HeartBeatDefault and DefaultNodeID after the node is created, so the defaults have to be read at the moment of enabling and not captured in the constructor; the new code reads them there.

The second problem sits in GetValue. For an enabled entry, asking for the node id column with a stored id above 127 writes 0 into the record before returning it. Whether the data changes then depends on whether the cell happened to be painted, and nobody is told. With 130 stored, the present lines return 0 and leave 0 in the record. The new lines return 0 and leave 130 where it is. The returned value must still be a boxed ushort, because SetValue unboxes the node id with a ushort cast and an editor may well hand the displayed value straight back; hence the explicit cast on the zero.

Showing 0 while 130 is stored is a discrepancy, so the correction must not vanish altogether. I move it to SetValue: any edit to one of the three known columns also brings an out-of-range id in that record to 0, just before the change is raised. The correction then always travels with a reported edit. Other readers of the record may meet an uncorrected 130 in an untouched row where today the display would have cleaned it up, so it is worth checking that whatever consumes the ids has its own range check. I accept that consequence, since altering data by looking at it is precisely what should stop.

The placement of that correction also covers the defaults. DefaultNodeID is a plain int that any caller can set, and 200 would be loaded as it stands. Today the next read of the cell turns it into 0. With the correction running after the enable step, the record already holds 0 when listeners hear of the change, so the end result is the same and arrives sooner. An id typed by the user keeps its different treatment: 200 is still clamped to 127, not turned into 0.

Both the reading side and the clamp use the number 127, and the correction would be a third use, so I give the limit a name and put the range test in one small helper. Enabling and disabling become two private methods, which keeps the switch readable now that each direction has its own conditions. The event stays a single one per edit, for the edited column, with the same arguments. Raising further events for the id and time cells is tempting, but listeners may count or react to them in ways I would have to check first.

Several comments become false and have to follow: the file header says GetValue and SetValue both work on the record in place without mentioning the memory, and the summary above the default fields says the defaults load whenever the time is 0. The public defaults and ItemData also deserve a line each, because a caller can no longer expect an off and on cycle to reload defaults, and a disabled record shows time 0 while the node still knows the user's value.

Tests should pin the 5 and 500 round trip, the same trip with a doubled disable, the time 0 case that keeps the id, and a first enable that loads both defaults. For reading, a record with 130 should return a ushort 0 and still hold 130 afterwards, raising nothing; a following time edit should leave 0 in the record and raise one event for the time column. A final case should set a nonzero time directly on a disabled record and confirm that enabling leaves it in place.

@@ -2,8 +2,10 @@
  * Presents one heartbeat property record as a tree-table row with three columns: enable flag, node
  * id and heartbeat time. A node built without a parent becomes a root. A node built with a parent
  * appends itself to that parent's child list, which ChildCount, GetChild and GetIndex read.
- * GetValue and SetValue read and edit the shared record in place, and SetValue reports each change
- * on a known column through the select model. IsEditable allows the enable column unless the
+ * GetValue reads the shared record and never changes it. SetValue edits the record in place and
+ * reports each change on a known column through the select model. Disabling an entry sets its time
+ * in the record to 0, but the node keeps the old time, so that enabling the entry again brings
+ * back its own node id and time. IsEditable allows the enable column unless the
  * record is read-only, and the other columns only while the entry is enabled.
  */
 #pragma warning disable
@@ -33,12 +35,28 @@
         public const int COLUMN_NODEID = 1;
         public const int COLUMN_GUARDTIME = 2;
         /// <summary>
-        /// Heartbeat time loaded when an entry is enabled while its time is 0. DefaultNodeID is
-        /// loaded at the same moment and starts at 0 unless a caller sets it.
+        /// Highest node id an entry can have. The lowest one is 0.
+        /// </summary>
+        const int MAX_NODEID = 127;
+        /// <summary>
+        /// Heartbeat time loaded when an entry is enabled while its time is 0 and this node has no
+        /// other time to bring back. DefaultNodeID is loaded only if the node keeps no settings
+        /// at all, and starts at 0 unless a caller sets it.
         /// </summary>
         int _iHeartBeatDefault = CANConstants.CAN_HEARTBEATTIME_DEFAULT;
         int _iNodeIDDefault;
-
+        /// <summary>
+        /// True from the moment this node disables its entry until the entry is enabled again.
+        /// _iKeptHeartbeatTime counts only during that period. The node id needs no copy, because
+        /// disabling leaves it in the record.
+        /// </summary>
+        bool _bSettingsKept;
+        int _iKeptHeartbeatTime;
+
+        /// <summary>
+        /// The shared record. After SetValue has disabled the entry its time is 0 here, even
+        /// though the node still keeps the time to bring back.
+        /// </summary>
         public HeartbeatProperties ItemData
         {
             get
@@ -47,12 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Heartbeat time for an entry that is enabled without a time of its own. It is read at
+        /// the moment of enabling, so it can be set after construction.
+        /// </summary>
         public int HeartBeatDefault
         {
             get { return _iHeartBeatDefault; }
             set { _iHeartBeatDefault = value; }
         }
 
+        /// <summary>
+        /// Node id for an entry that is enabled for the first time. An entry that this node
+        /// disabled before returns with its own id instead.
+        /// </summary>
         public int DefaultNodeID
         {
             get { return _iNodeIDDefault; }
@@ -94,11 +120,12 @@
                     {
                         return String.Empty;
                     }
-                    // A stored id above 127, for example 130, is reset to 0 in the record itself,
-                    // so reading this cell can change the data without raising a change event.
-                    if (_node.usNodeID < 0 || _node.usNodeID > 127)
+                    // A stored id above 127, for example 130, is shown as 0. The record itself is
+                    // corrected by the next SetValue, which also raises a change event. The cast
+                    // keeps the boxed type that SetValue expects back.
+                    if (!IsValidNodeID(_node.usNodeID))
                     {//invalid
-                        _node.usNodeID = 0x0;
+                        return (ushort)0x0;
                     }
                     return _node.usNodeID;
 
@@ -133,19 +160,8 @@
             {
                 case COLUMN_ENABLE:
                     {
-                        _node.bEnabled = (bool)value;
-                        // Enabling an entry whose time is 0 loads both defaults. Disabling sets
-                        // the time back to 0, so the next enable loads the defaults again and
-                        // replaces any node id entered earlier.
-                        if (_node.bEnabled == true && _node.usHeartbeatTime == 0x0)
-                        {
-                            _node.usHeartbeatTime = (ushort)_iHeartBeatDefault;
-                            _node.usNodeID = (ushort)_iNodeIDDefault;
-                        }
-                        if (_node.bEnabled == false)
-                        {
-                            _node.usHeartbeatTime = 0;
-                        }
+                        if ((bool)value) EnableEntry();
+                        else DisableEntry();
                         bChange = true;
                         break;
                     }
@@ -155,7 +171,7 @@
                         // 200 is stored as 127.
                         _node.usNodeID = (ushort)value;
                         if (_node.usNodeID < 0x0) _node.usNodeID = 0x0;
-                        if (_node.usNodeID > 127) _node.usNodeID = 127;
+                        if (_node.usNodeID > MAX_NODEID) _node.usNodeID = MAX_NODEID;
                         bChange = true;
                         break;
                     }
@@ -166,9 +182,70 @@
             }
 
             // A column other than the three constants changes nothing and raises no event.
-            if (bChange) _model.RaiseChanged(new TreeTableModelEventArgs(this, nColumnIndex, this));
-        }
-
+            if (bChange)
+            {
+                // Listeners must see a record that matches what GetValue shows.
+                CorrectNodeID();
+                _model.RaiseChanged(new TreeTableModelEventArgs(this, nColumnIndex, this));
+            }
+        }
+
+
+        /// <summary>
+        /// Enables the entry. A time other than 0 in the record is left alone together with the
+        /// node id. Otherwise the kept settings come back, or both defaults if there are none.
+        /// </summary>
+        void EnableEntry()
+        {
+            _node.bEnabled = true;
+            if (_node.usHeartbeatTime == 0x0)
+            {
+                if (_bSettingsKept)
+                {
+                    // The node id is still in the record. A kept time of 0 is no usable setting,
+                    // so the default time replaces it.
+                    int iTime = _iKeptHeartbeatTime;
+                    if (iTime == 0) iTime = _iHeartBeatDefault;
+                    _node.usHeartbeatTime = (ushort)iTime;
+                }
+                else
+                {
+                    _node.usHeartbeatTime = (ushort)_iHeartBeatDefault;
+                    _node.usNodeID = (ushort)_iNodeIDDefault;
+                }
+            }
+            // The kept time belongs to one disabled period only.
+            _bSettingsKept = false;
+        }
+
+        /// <summary>
+        /// Disables the entry and sets its time in the record to 0, after keeping the old time.
+        /// </summary>
+        void DisableEntry()
+        {
+            // Disabling an entry twice must not replace the kept time with the 0 written by the
+            // first call.
+            if (_node.bEnabled || _node.usHeartbeatTime != 0x0)
+            {
+                _iKeptHeartbeatTime = _node.usHeartbeatTime;
+                _bSettingsKept = true;
+            }
+            _node.bEnabled = false;
+            _node.usHeartbeatTime = 0;
+        }
+
+        static bool IsValidNodeID(int iNodeID)
+        {
+            return iNodeID >= 0 && iNodeID <= MAX_NODEID;
+        }
+
+        /// <summary>
+        /// Sets an invalid node id in the record to 0, the value GetValue shows for it.
+        /// </summary>
+        void CorrectNodeID()
+        {
+            if (!IsValidNodeID(_node.usNodeID)) _node.usNodeID = 0x0;
+        }
 
         public int GetIndex(ITreeTableNode node)
         {
